ManagerGetData is one shared object, yet every query it runs keeps its open reader, its scalar text and its list in fields of that object. If two calls overlap, one can read or close the other's reader, or hand back the other's result. After a failed read the object also keeps hold of a closed reader. Rework the class so that each GetItem and GetItems call stands entirely on its own, with the row-to-item rules written once rather than per overload. Signatures, results and the treatment of row widths must stay as they are.

ManagerGetData is created on first access and the same object is then handed to everyone, so anything it stores in an instance field is effectively global. Today it stores three such things: reader, _item and _items. None of them carries information from one call to the next. Each is only a scratch variable for the call in progress, and that is the root of the weakness I want to remove.

The scalar path shows it in the smallest form. GetItem assigns the converted text to _item and then returns _item as a separate step. Suppose one call gets 12 from the database and a second, overlapping call gets null. If the second assignment lands between the first call's assignment and its return, the first caller receives an empty string instead of "12". Nothing throws, and an empty string is a legitimate result here, so the caller has no way to notice.

The list path is worse because there are two fields in play. GetItems puts a new ArrayList in _items, opens a reader into the reader field, and loops on that field. Take one call for FAMILY_TYP and another for CARE. If both lists are created before either loop starts, both loops add to the second list and both callers get that same object, with rows from two tables mixed together.

The reader field can fail more loudly. If the second call stores its reader while the first is still looping, the first call continues on the second reader and then closes it in its finally block. The first reader is never closed by anyone, and the second call is left reading something closed, or a null once the first call has cleared the field. So overlap can leak a reader as well as corrupt a list.

There is also a smaller flaw that needs no overlap at all. The field is set to null after the finally block, so when a row read throws, that step is skipped and the shared object goes on referring to a closed reader until the next GetItems call. In the same way, _items keeps the most recently built list reachable for as long as the object lives, even after the caller has dropped it.

The most obvious alternative is a lock around each method. I don't want that: it would make every caller wait for the slowest query merely to protect variables that have no reason to be shared, and it would leave the stale references in place. Handing out a new ManagerGetData on every access would also separate the calls, but it would break the promise that Instance always returns the same object. Moving the scratch data into locals removes the cause itself.

Once the data is local, the two GetItems overloads differ only in how they obtain their reader. Their loops are the same apart from comments, so I want one private method, ReadItems, that takes an open reader, builds the list, closes the reader and returns the list. Each overload then only opens the reader and passes it on. I hand over the reader rather than the query and its parameters, so the gateway calls keep exactly the arguments they have now, including the plain null in the overload without a list.

The scalar conversion is duplicated in the same manner, so ScalarToString takes it over for both GetItem overloads. Its rule is the present one: null gives string.Empty and anything else gives its ToString. A DBNull value therefore still prints as empty, because its own ToString does that. Both helpers are static, which suits the aim: they cannot reach instance fields even if somebody adds some later.

The row rules must come through untouched. For a two-column result with the rows 1, Full and 2, Single, the present code adds a cmbItems built from "1" and "Full" and another built from "2" and "Single", in reader order. ReadItems makes the same two items in the same order. A one-column row still uses the single-argument constructor, and a three-column query still yields an empty list. Widening that mapping might be useful one day, but it would alter results and is a separate decision.

This matters for the callers I know of: CmbManager assigns GetItems results straight to the DataSource of its combo boxes, mostly from queries selecting NUM and NAME. They need an ArrayList of their own for each call, which the present code does provide when calls run one after another. With a local list that guarantee also holds when calls overlap, and no caller has to change.

Failures keep their shape. ReadItems closes its reader in a finally block, so an exception while reading a row still releases the reader and still reaches the caller. If the gateway throws before returning a reader, ReadItems is never entered and there is nothing to close. Because the reader is a parameter, it goes out of scope with the call on either path, and the step that sets it to null becomes pointless.

With the fields gone, the constructor's check on reader has no subject. It never did anything anyway, since reader is always null while a new object is being constructed. I keep the constructor private, because that is what sends callers through Instance. The opening comment describes the reader field, so it has to describe the new arrangement instead. Even if two simultaneous first accesses produced two objects, they would behave identically, as neither holds any state.

A test should pin down the mapping for one, two and three columns through both overloads, null and DBNull scalars, and that two successive GetItems calls return distinct lists. Overlapping calls on different tables should each return only their own rows, though that also depends on DataGateWay. Whether it tolerates simultaneous queries, particularly if it shares a connection, still has to be checked. This work removes the interference inside ManagerGetData and claims nothing about the layer below it.

@@ -2,8 +2,8 @@
  * Runs queries through the shared data gateway and turns their results into strings or lists of
  * combo items. One lazily created instance serves every caller. The overloads without a parameter
  * list pass null parameters, while the others first convert the list to OleDb parameters through
- * ObjParam. The reader field holds an open reader only during a GetItems call, and it is cleared
- * before that call returns normally.
+ * ObjParam. The instance itself holds no state. Every call keeps its reader and its result in
+ * locals, so calls that overlap do not touch each other's data.
  */
 using System.Collections.Generic;
 using Report.Dal;
@@ -15,10 +15,9 @@
 {
     public class ManagerGetData
     {
+        // This object is shared by every caller, so the data of a running query must stay in
+        // locals and never in instance fields.
         private static ManagerGetData instance = null;
-        private OleDbDataReader reader;
-        private string _item;
-        private ArrayList _items;
 
         /// <summary>
         /// Creates the instance on first access and hands back that same object on every later
@@ -38,7 +37,7 @@
         
         private ManagerGetData()
         {
-            if (reader != null) reader.Close();
+            // Nothing to set up. The constructor is private so that callers go through Instance.
         }
 
         /// <summary>
@@ -47,10 +46,7 @@
         /// </summary>
         public string GetItem(string query)
         {
-            object objData = null;
-            objData = DataGateWay.Instance.OleDbExecuteScalar(query, null);
-            _item = (objData != null) ? objData.ToString() : string.Empty;
-            return _item;
+            return ScalarToString(DataGateWay.Instance.OleDbExecuteScalar(query, null));
         }
 
         /// <summary>
@@ -59,19 +55,27 @@
         /// </summary>
         public string GetItem(List<paramItems> parameters, string query)
         {
-            object objData = null;
             ObjParam objParam = new ObjParam(parameters);
-            objData = DataGateWay.Instance.OleDbExecuteScalar(query, objParam.setParameters());
-            _item = (objData != null) ? objData.ToString() : string.Empty;
-            return _item;
+            return ScalarToString(DataGateWay.Instance.OleDbExecuteScalar(query, objParam.setParameters()));
         }
 
         public ArrayList GetItems(string query)
         {
-            // A fresh list is built on each call, so a list returned earlier is not changed by a
-            // later call.
-            _items = new ArrayList();
-            reader = DataGateWay.Instance.OleDbExecuteReader(query, null);
+            return ReadItems(DataGateWay.Instance.OleDbExecuteReader(query, null));
+        }
+        public ArrayList GetItems(List<paramItems> parameters, string query)
+        {
+            ObjParam objParam = new ObjParam(parameters);
+            return ReadItems(DataGateWay.Instance.OleDbExecuteReader(query, objParam.setParameters()));
+        }
+
+        /// <summary>
+        /// Reads an open reader to its end into a list of combo items and closes it. The list is
+        /// new on each call, so a list returned earlier is not changed by a later call.
+        /// </summary>
+        private static ArrayList ReadItems(OleDbDataReader reader)
+        {
+            ArrayList items = new ArrayList();
             try
             {
                 while (reader.Read())
@@ -80,9 +84,9 @@
                     // columns give a two-value one. Any other width adds nothing, so a
                     // three-column query returns an empty list.
                     if (reader.FieldCount == 1)
-                        _items.Add(new cmbItems(reader[0].ToString()));
+                        items.Add(new cmbItems(reader[0].ToString()));
                     if (reader.FieldCount == 2)
-                        _items.Add(new cmbItems(reader[0].ToString(), reader[1].ToString()));
+                        items.Add(new cmbItems(reader[0].ToString(), reader[1].ToString()));
                 }
             }
             finally
@@ -90,34 +94,15 @@
                 // Closing in finally releases the reader even if reading a row throws.
                 reader.Close();
             }
-            if (reader != null)
-                reader = null;
-            return _items;
+            return items;
         }
-        public ArrayList GetItems(List<paramItems> parameters, string query)
+
+        /// <summary>
+        /// Gives the text of a scalar result, with an empty string standing for null.
+        /// </summary>
+        private static string ScalarToString(object objData)
         {
-            _items = new ArrayList();
-            ObjParam objParam = new ObjParam(parameters);
-            reader = DataGateWay.Instance.OleDbExecuteReader(query, objParam.setParameters());
-            try
-            {
-                while (reader.Read())
-                {
-                    // Uses the same column-count mapping as the query-only overload, so rows of
-                    // any other width are skipped.
-                    if (reader.FieldCount == 1)
-                        _items.Add(new cmbItems(reader[0].ToString()));
-                    if (reader.FieldCount == 2)
-                        _items.Add(new cmbItems(reader[0].ToString(), reader[1].ToString()));
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
-            if (reader != null)
-                reader = null;
-            return _items;
+            return (objData != null) ? objData.ToString() : string.Empty;
         }
     }
 }
